Simplify how `CredentialManager` looks up and refreshes credentials, without changing behaviour. In `TryGetCredentialAsync` the hit, expired and miss cases are nested several levels deep. The method also repeats the test that decides whether a new credential gets cached, so the two copies could drift apart and leave the cache inconsistent. We want each case to read straight down, one definition of a cacheable credential, and eviction with its disposal kept together. Returned credentials, request time updates, log messages, factory calls and the public interface must all stay as they are.

`TryGetCredentialAsync` has three outcomes to handle: the unit has a usable cached credential, it has an expired one, or it has none. The present code puts the first two inside the positive branch of `credentials.TryGetValue` and the third in an `else` that only writes a log line. The actual work for the miss then sits below the whole block, at the bottom of the method. To follow a miss, a reader has to skip the entire hit branch, read one log call, and skip on again to the final `return`.

The expired case is the deepest. After the refresh, an inner `if`/`else` asks whether the result is `Active`, and both arms end by returning the same `newCredential`. The only real difference between the arms is that the failing one logs and evicts the old entry. The structure suggests two different results where there is one result with an optional cleanup step.

The more important point is the condition itself. `newCredential.CredentialsState == CredentialsState.Active` is written once in `CreateAndCacheCredentialAsync`, where it decides whether the credential is cached, and again in `TryGetCredentialAsync`, where it decides whether the expired entry is dropped. These are two sides of one rule: the old entry has to go exactly when the new credential has not replaced it.

If someone later changed only one copy, the cache would misbehave quietly. Suppose the caching side began accepting a second state while the lookup side did not. A refresh returning that state would store a fresh entry, and the lookup would then remove and dispose it straight away. With the opposite mistake, an expired entry would stay in the dictionary after a failed refresh. I therefore put the rule in a small private predicate, `IsActive`, and both methods call it.

For the lookup I turn the miss into a guard clause at the top. If `TryGetValue` fails, the method logs, calls `CreateAndCacheCredentialAsync` and returns its result. Everything after that point can assume that `entry` exists, so the hit and expired cases lose a level of nesting. The comment about concurrent misses moves into the guard, next to the call it describes.

I also consider merging the two calls to `CreateAndCacheCredentialAsync` into one shared call after the lookup. That needs a flag recording whether an entry was found, because the eviction must only run for the expired case. Without the flag, a miss whose own creation fails could remove an entry that another request has cached in the meantime. Keeping two plain calls is easier to read than one call followed by a flag check, so I accept that small repetition.

Eviction becomes a private method, `RemoveCredential`, which holds `TryRemove` together with the `Dispose` call on the removed entry. Each value owns a renewal timer, so removing an entry without disposing it would leave that timer behind. Putting both steps under one name makes the pair harder to split by accident, and the lookup then only says what it wants done. It still has a single caller, but the pairing is what justifies the method.

The comment on the `credentials` field already says that entries leaving the cache must be disposed. I extend it to name the two places in this class where that happens, `AddOrUpdateCredential` for replacement and `RemoveCredential` for eviction. The renewal service shares the same dictionary and may well remove entries itself, so the wording is limited to this class.

Take a unit whose cached credential has an `ExpiryTime` of 10:00 UTC, with a request arriving at 10:05. Suppose the factory returns a credential that is not `Active`. Today the request time is updated, the expiry message is logged, the factory result comes back uncached, the `else` arm logs the failed refresh, the old entry is removed and disposed, and the new credential is returned. Under the new flow the same steps run in the same order. The only difference is that the removal goes through `RemoveCredential` and the method reaches one common `return newCredential`.

If the factory returns an `Active` credential for that same request, the present code takes the first inner arm and returns it. In the new code `IsActive` is true, so the cleanup block is skipped and the same object is returned. By then `CreateAndCacheCredentialAsync` has already replaced the old entry. For a request at 09:55 the comparison `ExpiryTime > DateTime.UtcNow` holds, and `entry.Credential` is returned without any creation, before and after.

Two details of ordering must survive the flattening. `UpdateRequestTime` has to run before the expiry check, because a refreshed entry takes over the `LatestRequestTime` of the one it replaces. The comparison also stays strict, so a credential expiring at exactly the current instant still counts as expired. I keep the expression as it is instead of inverting it, which avoids turning a `>` into the wrong opposite.

One race exists today, and I deliberately leave it alone. Between a failed refresh and the removal, another request could cache a good credential for the same unit, and the removal by key would then drop it. Closing that gap would mean removing only the specific expired entry, which changes what later requests find in the cache. That deserves its own decision, so `RemoveCredential` keeps removing by key, just as the inline code does now.

Nothing outside the class needs to follow. The plugin creates the manager with `new CredentialManager(Engine)`, and neither the constructor nor the signature of `TryGetCredentialAsync` changes. `CreateAndCacheCredentialAsync` keeps its name and signature too. Both new methods are private, and `IsActive` is static because it depends only on its argument.

Tests should pin the four paths: a valid hit, an expired entry with a successful refresh, an expired entry with a failed refresh, and a miss. The failed refresh is the most useful one. It should return the non-active credential, leave no entry for the unit, and dispose the old entry. A failed miss should return its result and cache nothing. Since the constructor creates its own `CredentialFactory`, such tests would probably need a way to supply a substitute factory, which I leave out because it is a separate change to how the class is built.

@@ -24,7 +24,8 @@
         private readonly ICredentialFactory credentialFactory;
         /// <summary>
         /// Shared by reference with the renewal service; each value owns a renewal timer, so
-        /// entries leaving the cache must be disposed.
+        /// entries leaving the cache must be disposed. Within this class that happens in
+        /// <see cref="AddOrUpdateCredential"/> and <see cref="RemoveCredential"/>.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CredentialData> credentials = new ConcurrentDictionary<Guid, CredentialData>();
         /// <summary>
@@ -52,52 +53,41 @@
         /// <returns>A task representing the asynchronous operation, containing the credential response.</returns>
         public async Task<CredentialInfo> TryGetCredentialAsync(Guid videoUnitGuid)
         {
+            if (!credentials.TryGetValue(videoUnitGuid, out CredentialData entry))
+            {
+                Log.Debug($"No credential in cache for {videoUnitGuid}. Creating new one.");
+
+                // Misses are not rechecked under the semaphore: two concurrent misses for one unit
+                // both call the factory in turn, and the second result replaces the first.
+                return await CreateAndCacheCredentialAsync(videoUnitGuid);
+            }
+
             // A hit first refreshes LatestRequestTime, even when the credential turns out to be
             // expired.
-            if (credentials.TryGetValue(videoUnitGuid, out CredentialData entry))
+            entry.UpdateRequestTime();
+
+            // Check if credential is still valid
+            if (entry.Credential.ExpiryTime > DateTime.UtcNow)
             {
-                // Update request time
-                entry.UpdateRequestTime();
-
-                // Check if credential is still valid
-                if (entry.Credential.ExpiryTime > DateTime.UtcNow)
-                {
-                    return entry.Credential;
-                }
-
-                Log.Debug($"Cached credential for {videoUnitGuid} has expired. Attempting to refresh.");
-
-                // Attempt to refresh credential
-                var newCredential = await CreateAndCacheCredentialAsync(videoUnitGuid);
-
-                // On success the new entry has already replaced the old one, keeping the request
-                // time just updated.
-                if (newCredential.CredentialsState == CredentialsState.Active)
-                {
-                    return newCredential;
-                }
-                else
-                {
-                    Log.Debug($"Could not refresh credential for {videoUnitGuid}. Removing from cache.");
-
-                    // A failed refresh is not cached, so the expired entry is dropped here and
-                    // disposed to stop its timer; the next request takes the miss path.
-                    if (credentials.TryRemove(videoUnitGuid, out CredentialData removedEntry))
-                    {
-                        removedEntry.Dispose();
-                    }
-
-                    return newCredential; // Return the result even if it's not valid (e.g., for error handling/debugging)
-                }
-            }
-            else
-            {
-                Log.Debug($"No credential in cache for {videoUnitGuid}. Creating new one.");
+                return entry.Credential;
             }
 
-            // Misses are not rechecked under the semaphore: two concurrent misses for one unit
-            // both call the factory in turn, and the second result replaces the first.
-            return await CreateAndCacheCredentialAsync(videoUnitGuid);
+            Log.Debug($"Cached credential for {videoUnitGuid} has expired. Attempting to refresh.");
+
+            // On success the new entry has already replaced the old one, keeping the request time
+            // just updated.
+            var newCredential = await CreateAndCacheCredentialAsync(videoUnitGuid);
+
+            if (!IsActive(newCredential))
+            {
+                Log.Debug($"Could not refresh credential for {videoUnitGuid}. Removing from cache.");
+
+                // A failed refresh is not cached, so the expired entry is dropped here; the next
+                // request takes the miss path.
+                RemoveCredential(videoUnitGuid);
+            }
+
+            return newCredential; // Return the result even if it's not valid (e.g., for error handling/debugging)
         }
 
         /// <summary>
@@ -127,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a new credential is cached and, after a refresh, whether the expired
+        /// entry has been replaced or must be removed.
+        /// </summary>
+        private static bool IsActive(CredentialInfo credential)
+        {
+            return credential.CredentialsState == CredentialsState.Active;
+        }
+
         private async Task<CredentialInfo> CreateAndCacheCredentialAsync(Guid videoUnitGuid)
         {
             await semaphore.WaitAsync();
@@ -137,7 +136,7 @@
 
                 // Non-active results are returned but not cached, so each later request for that
                 // unit calls the factory again.
-                if (newCredential.CredentialsState == CredentialsState.Active)
+                if (IsActive(newCredential))
                 {
                     AddOrUpdateCredential(videoUnitGuid, newCredential);
                     Log.Debug($"Fetched and cached credential for {videoUnitGuid}");
@@ -167,5 +166,16 @@
                     return newData;
                 });
         }
+
+        /// <summary>
+        /// Removes the entry of a video unit, if there is one, and disposes it to stop its timer.
+        /// </summary>
+        private void RemoveCredential(Guid videoUnitGuid)
+        {
+            if (credentials.TryRemove(videoUnitGuid, out CredentialData removedEntry))
+            {
+                removedEntry.Dispose();
+            }
+        }
     }
 }
